The pending-items MCP facade only applies an action to one item per call. An agent clearing a backlog, for example resolving a dozen items it has already reviewed or leaving the same comment on several, has to make one round trip per item and re-send the same text each time. We want a batch form of the comment, postpone and resolve actions. Each item should be checked with its own marca and scope exactly as the single action checks it, and the result should be reported per item. Batches that are empty or too large should be refused whole, with nothing written.

Today `ActuarAsync` does all of its work for a single `pendienteId`. It starts by turning the caller into `uid`, gets the visible company ids from `_mias.IdsAsync` and returns null when there are none. It then loads the item only if its `EmpresaId` is among those ids, compares the current marca with `marcaVista` and refuses non-open items for anything but `Comentar`. After that it looks up the user's name in `_db.Usuarios` and calls the matching `ServicioPendientes` method with `OrigenActividad.Ia`. It also reads the marca again after the write so the caller can chain another action. Nothing here is wrong for one item. The gap is the missing way to apply one decision to many items, and for an MCP agent every round trip costs tokens and latency.

I want the batch to behave exactly like N single calls, with no looser checks. So I split `ActuarAsync` into two layers. The per-user part (resolving `uid` and `visibles`) stays in the public method. The per-item part moves into a private `ActuarEnAlcanceAsync` that receives the already-computed `visibles` list and a ready `UsuarioAccion`. That part covers the scoped lookup, the marca check, the state check, the service call and the re-read marca. The new `ActuarVariosAsync` resolves the user and the scope once and then calls the same private method for each item. With only one code path for checking and writing, the batch cannot drift from the single action.

I also considered writing the batch as a plain loop over the public `ActuarAsync`. That is shorter, but it repeats `_mias.IdsAsync` and the user-name query for every item. It also makes the scope unstable over the batch if a user's companies change partway through. Resolving the scope once gives the whole batch one consistent view of which companies are visible. Another option was a single set-based update. I rule that out because the writes belong to `ServicioPendientes`, which records activity and enforces its own rules, and because each item carries its own marca that has to be compared one by one.

The user-name lookup moves into a small private `UsuarioAsync` helper. The comment about an unknown id being recorded with an empty name moves with it. The one visible difference in the single action is timing: the name is now read before the item checks rather than after them. For a refused or missing item this adds one read, but it changes no result, message or write. The doc comment on `ActuarAsync` still says checks run in the order scope, marca, state, and that stays true inside the private method.

For input, the batch takes a list of new `PendienteVistoMcp(PendienteId, Marca)` records, one shared `AccionPendiente`, one `texto` and one `hasta`. Sharing the action and text fits the use case of one decision applied to many items. It also keeps the shape simple for a tool schema. The output is a `LotePendientesMcp` with a `Mensaje` and a list of `ResultadoLotePendienteMcp(PendienteId, Resultado)`. In each entry `Resultado` is the same `AccionPendienteMcp` the single call would have returned, or null when the item is missing or belongs to another company. That keeps the rule that a foreign item looks the same as a nonexistent one.

The batch returns null in the same two cases as the single call: no user id, or no visible companies. A null or empty list gets the message "No indicaste pendientes." with no results. A list longer than the new `TamanoLoteMaximo` constant, set to 25, gets "Se aceptan como máximo 25 pendientes por lote." and also no results. Refusing an oversized batch whole, instead of cutting it at 25, matters for an agent. A silent cut would leave it believing the remaining items were handled.

Items run one at a time in the order given. The DbContext cannot be used concurrently, and the service calls share it, so parallel execution is not an option. Each item stands alone, with no transaction spanning the batch. A refused item does not stop the ones after it, and an earlier write is not undone when a later one fails. That matches what the agent would get from separate calls, and the per-item results tell it exactly what happened. I call `ct.ThrowIfCancellationRequested()` between items so a cancelled request does not start another item, although the same token is still passed into each service call.

Take one example under the current code, resolving items 12 and 15 where 12 is open with marca 340 and 15 belongs to a company the user cannot see. The agent makes two calls. The first returns Ok with a new marca and the second returns null. Under the new code one call with `[(12, 340), (15, 0)]` returns `Mensaje` null and two entries. Item 12 gets whatever `ResolverAsync` answered for "Atendido." plus its re-read marca, and item 15 gets a null `Resultado`. The default text "Atendido." for an empty `texto` on resolve sits in the shared switch, so it applies per item in both paths.

A second example is a repeated id, say `[(12, 340), (12, 340)]` with `Comentar`. The first entry writes a comment, which adds an activity and raises the marca. The second then fails the marca comparison and returns Ok false with "Este pendiente ya cambió." and the new marca. I leave this as is and do not deduplicate. It follows from the same stale-data rule the single action applies, and silently merging entries would hide what the agent actually asked for.

Postponing works the same way. If one item in the batch is already resolved, its entry carries the `MensajeEstado` text "No se puede posponer este pendiente: ya está atendido." with the current marca. The other open items are still postponed. The `hasta` date is passed through to `PosponerAsync` unchanged, so any validation the service does on it applies to each item as it does today.

The new records go at the end of the file after the class, in the same namespace. I keep them as positional records with no nullable annotations, to match how this file returns null from reference-typed tasks without `?`. I name them in the same Spanish-with-`Mcp` style as the existing result types. The header comment gains a sentence saying actions can also be applied to a bounded batch, each item with its own marca.

The web project has tool classes that call `ActuarAsync`, `ListarAsync` and `DetalleAsync`. Their signatures and results are unchanged, so those call sites keep compiling and behaving as before. Exposing the batch as an MCP tool is a separate step in the web project. It will probably need a tool method that turns the agent's list into `PendienteVistoMcp` values and formats the per-item results.

Tests should pin down the following. An empty batch and a batch of 26 both return their messages with no results and call no service method. A batch mixing a visible open item, a foreign item and an item with a stale marca returns, in input order, Ok, a null `Resultado`, and Ok false with the current marca. A repeated id trips the marca check on its second entry. Cancelling between items stops the loop. `ActuarAsync` still returns the same values as before for missing users, empty scope, foreign items, stale marcas and closed items.

@@ -4,7 +4,9 @@
  * listing, detail and action calls first narrow work to the company ids that IEmpresasDelUsuario
  * gives for the caller. Each item carries a "marca", the highest activity id for it (0 if none),
  * which an action must echo back, so a write based on stale data is refused. Paging cursors are
- * written with a hash of the filter inputs and read back against the recomputed hash.
+ * written with a hash of the filter inputs and read back against the recomputed hash. An action
+ * can also be applied to a bounded batch of items, each checked with its own marca and reported
+ * on its own.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -30,6 +32,9 @@
 
     /// <summary>Tope de los textos que cuestan tokens: el mensaje y las notas de la bitácora.</summary>
     public const int LimiteTexto = 2000;
+
+    /// <summary>Tope de pendientes que acepta una acción en lote.</summary>
+    public const int TamanoLoteMaximo = 25;
 
     private readonly AppDbContext _db;
     private readonly ConsultaPendientes _consulta;
@@ -206,6 +211,59 @@
         var visibles = (await _mias.IdsAsync(uid, ct)).ToList();
         if (visibles.Count == 0) return null;
 
+        var usuario = await UsuarioAsync(uid, ct);
+        return await ActuarEnAlcanceAsync(
+            visibles, usuario, pendienteId, marcaVista, accion, texto, hasta, ct);
+    }
+
+    /// <summary>
+    /// Applies one action to several items, each checked against the marca the caller saw for it.
+    /// Returns null under the same conditions as ActuarAsync; an empty or oversized batch is
+    /// refused whole with a message and no write.
+    /// </summary>
+    /// <remarks>
+    /// Items run one after another and each stands alone: a refused or missing item neither stops
+    /// nor undoes the others. An id repeated in the batch meets a changed marca after its first
+    /// write.
+    /// </remarks>
+    public async Task<LotePendientesMcp> ActuarVariosAsync(
+        int? usuarioId, IReadOnlyList<PendienteVistoMcp> pendientes, AccionPendiente accion,
+        string texto, DateOnly? hasta, CancellationToken ct)
+    {
+        if (usuarioId is not { } uid) return null;
+        var visibles = (await _mias.IdsAsync(uid, ct)).ToList();
+        if (visibles.Count == 0) return null;
+
+        if (pendientes is null || pendientes.Count == 0)
+            return new LotePendientesMcp("No indicaste pendientes.", []);
+        // Un lote demasiado grande se rechaza completo; recortarlo dejaría pendientes sin atender
+        // creyendo que sí se atendieron.
+        if (pendientes.Count > TamanoLoteMaximo)
+            return new LotePendientesMcp(
+                $"Se aceptan como máximo {TamanoLoteMaximo} pendientes por lote.", []);
+
+        // El alcance y el nombre se leen una vez, así todo el lote ve las mismas empresas.
+        var usuario = await UsuarioAsync(uid, ct);
+        var resultados = new List<ResultadoLotePendienteMcp>(pendientes.Count);
+        foreach (var visto in pendientes)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Un pendiente ajeno o inexistente queda con resultado null, igual que en ActuarAsync.
+            var resultado = await ActuarEnAlcanceAsync(
+                visibles, usuario, visto.PendienteId, visto.Marca, accion, texto, hasta, ct);
+            resultados.Add(new ResultadoLotePendienteMcp(visto.PendienteId, resultado));
+        }
+        return new LotePendientesMcp(null, resultados);
+    }
+
+    /// <summary>
+    /// Scope, marca and state checks for one item, then the write. Returns null when the item is
+    /// outside the visible companies.
+    /// </summary>
+    private async Task<AccionPendienteMcp> ActuarEnAlcanceAsync(
+        List<int> visibles, UsuarioAccion usuario, int pendienteId, int marcaVista,
+        AccionPendiente accion, string texto, DateOnly? hasta, CancellationToken ct)
+    {
         var pendiente = await _db.Pendientes.AsNoTracking()
             .Where(x => x.Id == pendienteId && visibles.Contains(x.EmpresaId))
             .Select(x => new { x.EmpresaId, x.Estado })
@@ -220,11 +278,6 @@
         if (accion != AccionPendiente.Comentar && pendiente.Estado != EstadoPendiente.Abierto)
             return new AccionPendienteMcp(false, MensajeEstado(accion, pendiente.Estado),
                 pendiente.EmpresaId, marca);
-
-        // An unknown user id is recorded with an empty name.
-        var nombre = await _db.Usuarios.AsNoTracking()
-            .Where(u => u.Id == uid).Select(u => u.NombreUsuario).FirstOrDefaultAsync(ct);
-        var usuario = new UsuarioAccion(uid, nombre ?? "");
 
         var resultado = accion switch
         {
@@ -271,6 +324,15 @@
         return filas.ToDictionary(x => x.Id, x => x.Marca);
     }
 
+    /// <summary>El usuario que firma la actividad.</summary>
+    private async Task<UsuarioAccion> UsuarioAsync(int uid, CancellationToken ct)
+    {
+        // An unknown user id is recorded with an empty name.
+        var nombre = await _db.Usuarios.AsNoTracking()
+            .Where(u => u.Id == uid).Select(u => u.NombreUsuario).FirstOrDefaultAsync(ct);
+        return new UsuarioAccion(uid, nombre ?? "");
+    }
+
     private static string MensajeEstado(AccionPendiente accion, EstadoPendiente estado)
     {
         // Comentar never reaches here, so any action other than Posponer is worded as attending.
@@ -296,3 +358,17 @@
     private static string Huella(string texto)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(texto)))[..16];
 }
+
+/// <summary>Un pendiente del lote con la marca que el agente leyó de él.</summary>
+public sealed record PendienteVistoMcp(int PendienteId, int Marca);
+
+/// <summary>
+/// Resultado de un pendiente del lote; Resultado es null si no existe o es de otra empresa.
+/// </summary>
+public sealed record ResultadoLotePendienteMcp(int PendienteId, AccionPendienteMcp Resultado);
+
+/// <summary>
+/// Respuesta de una acción en lote: Mensaje solo trae texto cuando el lote se rechazó completo,
+/// y entonces Resultados va vacío.
+/// </summary>
+public sealed record LotePendientesMcp(string Mensaje, IReadOnlyList<ResultadoLotePendienteMcp> Resultados);
